The result on a row in the deal results only says how far the declarer finished from the contract, such as "+1", "=" or "-1". The number of tricks taken appears nowhere, and the contract label does not give the level, so the same "+1" can stand for quite different hands. Let a row show the tricks taken, either alone or together with the distance. The choice should be settable on the prefab, from code and from a button, and survive new data being loaded. Rows that choose nothing must look as they do today, and switching must not reveal hidden labels.

The result label is written in `Draw`, in the branch for contracts that are not passed out. It takes `result`, subtracts the contract value plus 6, and prints only that difference: a bare negative number for a defeated contract, a black "+n" for overtricks, and a black "=" when the contract is made exactly. The value of `result` itself, which this arithmetic treats as the number of tricks taken, never reaches the label.

That would matter less if the contract label let a player work the number out, but it does not. The line just above builds a single sprite tag from the suit and from whether the contract value equals 1. Any two values other than 1 in the same suit pass the same arguments, so they produce the same sprite. A player who sees a suit and "+1" cannot recover the tricks from those two labels.

Concrete values make the gap plain. With a contract value of 3 and a result of 10, the difference is 10 minus 9, so the label reads "+1". With a value of 4 and a result of 11, the difference is 11 minus 10, and the label reads "+1" again. In the same suit the sprite is also the same, although one declarer took a trick more than the other. The information is already held in the row; it is just dropped when the text is built.

I want three ways to word the result: the distance alone, the tricks alone, and both together. The distance has to be the default, because existing prefabs know nothing of the choice and their rows must keep their present look. An enum nested in the row fits, since the choice concerns only this label. As the Inspector stores an enum by its number, I put the distance first, at zero, and leave a comment asking for later entries to go at the end.

The obvious alternative is to print the tricks always, as in "10 (+1)". I reject it as the only behaviour because it changes every row and takes more width than "+1" in a label that was probably sized for two or three characters. Another option is to put the level into the contract label, but that only lets the player do the sum; it does not give the answer, and it would alter a label that serves another purpose. A choice on the result label is the smaller step.

I also consider making this another value of `ResultsFilter`. The filter decides which labels are visible, whereas this is about how one label is worded, so mixing them would force a combination for each wording. The enum is also declared elsewhere. A separate setting keeps the two questions independent, and the results list that already calls `ChangeFilter` on each of its rows goes on doing so with no change.

For the setting itself I use a private serialized field, although the labels beside it are public. A public field could be assigned from code without the label being rewritten, leaving the row showing one wording while claiming another. Going through `ChangeResultFormat` means the stored value and the text move together, and the Inspector can still set the starting value on the prefab.

The text building moves out of `Draw` into `DrawResult`, so that loading data and switching the format share one path. `DrawResult` computes the difference exactly as now, asks for the wording, and then applies the colour. The small helper that turns a difference into text keeps the three present spellings: a plus sign in front of positive numbers, the plain negative number, and "=" for zero.

Colour deserves care, since it carries meaning today. A negative difference has no colour tag and so takes the label's own colour, while the other two cases are wrapped in black. I keep that rule tied to the difference and not to the wording. With value 3 and result 8, the tricks-only wording is a plain "8" without a tag, and with result 10 it is "10" inside the black tag. So even when the distance is not printed, a defeated contract is still told apart from a made one, as long as the label's own colour is not black; that needs a glance at the prefab.

Running the same inputs through the new lines: for value 3 and result 10 the default gives "+1" in black, as before, the tricks wording gives "10", and the combined one gives "10 (+1)". For value 4 and result 11 they are "+1", "11" and "11 (+1)", so the two hands that looked alike now differ. A result of 9 on value 3 gives "=", "9" and "9 (=)". A result of 8 on value 3 gives "-1", "8" and "8 (-1)".

Switching at runtime has two awkward moments. The first is a call before `SetData`, when there is no contract to measure against. I add a `hasData` flag, set in `SetData` before `Draw` runs, and until then the method only stores the format for the first draw to use. The second is a passed-out deal, where `Draw` hides the result label. There the method also stores the format and returns, and the next real contract loaded into the row picks it up.

Visibility must stay out of this entirely. The comment in `SetData` explains that `Draw` sets visibility by contract type and `ChangeFilter` then overrides it. If switching the wording called the whole of `Draw` again, it would reactivate the contract and result labels and undo the active filter. That is why `ChangeResultFormat` calls only `DrawResult`, which assigns text and nothing else. A label hidden by the filter gets its new text while hidden and shows it when the filter brings it back.

For a button I add `CycleResultFormat`, which takes no parameters, like the row's own `ShowPopupProfile`, so it can be wired to a click in the Inspector. It goes from the distance to the tricks, then to both, and back to the distance. It acts on its own row only. A screen that wants all rows to agree can loop over them with `ChangeResultFormat`, the way the filter is already applied. No button is wired by this work, so that remains a step for whoever lays out the prefab, along with checking that "10 (+1)" fits the label.

A test should first pin the default texts for differences of -1, 0 and 1, including the presence or absence of the black tag, since that is what existing rows rely on. It should then check the other two wordings for the same inputs, that the format survives a second `SetData`, and that a call before any data or on a passed-out deal does not throw. Finally it should hide the result label, switch the format, and confirm the label is still inactive with its text updated.

@@ -3,7 +3,8 @@
  * private fields, Draw writes them to the labels, and ChangeFilter then picks which labels are
  * visible for the active results filter. The row is styled as owned when its user id matches the
  * current user's, and the two public Show methods pass the stored user data to the profile popup
- * and the hand review.
+ * and the hand review. The result label can show the distance from the contract, the tricks taken
+ * or both; ChangeResultFormat and CycleResultFormat switch between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 public class MiniResultRow : MonoBehaviour
 {
     private const string pathSprites = "Sprites/Common/BadgesSmall/";
+
+    /// <summary>
+    /// How the result label words the outcome. Relative shows only the distance from the contract,
+    /// Tricks shows only the number of tricks taken, and Both puts the distance in brackets after
+    /// that number.
+    /// </summary>
+    public enum ResultFormat
+    {
+        // The Inspector stores these by number, so new formats go at the end.
+        Relative,
+        Tricks,
+        Both
+    }
 
     public LayoutElement rowLE;
     public Image backgroundImg;
@@ -28,6 +42,11 @@
     public TextMeshProUGUI resultTxt;
     public TextMeshProUGUI scoreTxt;
 
+    // Starting format of the result label. It is private because a change at runtime must go through
+    // ChangeResultFormat, which also rewrites the label.
+    [SerializeField]
+    private ResultFormat resultFormat = ResultFormat.Relative;
+
     //Data
     int rowId, position, userId, userAvatarId;
     string userName;
@@ -38,6 +57,9 @@
     int result, score;
 
     double percentage;
+
+    // False until the first SetData; before that there is no contract to read.
+    bool hasData;
 
     //Row Id
     public int RowId
@@ -73,6 +95,7 @@
         result = _mp.Result;
         score = _mp.Score;
         percentage = _mp.Percentage;
+        hasData = true;
 
         // Draw must come before ChangeFilter, because Draw sets visibility by contract type and
         // ChangeFilter overrides it. The Wall filter is the exception: it leaves Draw's choice in
@@ -101,22 +124,7 @@
         else
         {
             contractTxt.text = "<sprite=" + FenroTor.Tools.Atlas.BidSuitMiniToAtlasId(contract.getSuit(), contract.getValueContract() == 1, false) + ">";
-            int resultAux = 0;
-            // Result minus contract value plus 6. With value 3, a result of 8 gives -1, shown
-            // without a colour tag; 10 gives "+1" and 9 gives "=", both in black.
-            resultAux = result - (contract.getValueContract() + 6);
-            if (resultAux < 0)
-            {
-                resultTxt.text = "" + resultAux;
-            }
-            else if (resultAux > 0)
-            {
-                resultTxt.text = "<color=#000000>+" + resultAux + "</color>";
-            }
-            else
-            {
-                resultTxt.text = "<color=#000000>=</color>";
-            }
+            DrawResult();
             // The score label is not reactivated here; it stays as it was unless ChangeFilter sets
             // it.
             contractTxt.gameObject.SetActive(true);
@@ -130,6 +138,53 @@
 
         SetRowAsOwned(UserOwnsRow());
         AlterRowLabelsSpacing();
+    }
+
+    /// <summary>
+    /// Writes the result label in the active format and leaves its visibility alone. The contract
+    /// must not be a pass.
+    /// </summary>
+    void DrawResult()
+    {
+        // Result minus contract value plus 6. With value 3, a result of 8 gives -1, 10 gives 1 and
+        // 9 gives 0.
+        int difference = result - (contract.getValueContract() + 6);
+        string text = ResultToText(difference);
+
+        // A defeated contract has no colour tag in any format, so it can be told apart even when
+        // only the tricks are shown. The rest is black.
+        if (difference < 0)
+        {
+            resultTxt.text = text;
+        }
+        else
+        {
+            resultTxt.text = "<color=#000000>" + text + "</color>";
+        }
+    }
+
+    string ResultToText(int _difference)
+    {
+        switch (resultFormat)
+        {
+            case ResultFormat.Tricks:
+                return result.ToString();
+            case ResultFormat.Both:
+                return result + " (" + DifferenceToText(_difference) + ")";
+            default:
+                return DifferenceToText(_difference);
+        }
+    }
+
+    /// <summary>
+    /// Gives "+1" for one overtrick, "-1" for one trick down and "=" for a contract just made.
+    /// </summary>
+    string DifferenceToText(int _difference)
+    {
+        if (_difference == 0)
+            return "=";
+
+        return _difference > 0 ? "+" + _difference : "" + _difference;
     }
     #endregion
 
@@ -157,6 +212,41 @@
                 scoreTxt.gameObject.SetActive(true);
                 break;
             case ResultsFilter.Wall:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the format of the result label and keeps it for later SetData calls. Only the text is
+    /// rewritten, so labels hidden by the active filter stay hidden.
+    /// </summary>
+    public void ChangeResultFormat(ResultFormat _format)
+    {
+        resultFormat = _format;
+
+        // With no data yet, or on a passed-out deal, there is no result to write. The stored format
+        // is used by the next SetData that brings one.
+        if (!hasData || contract.isPass())
+            return;
+
+        DrawResult();
+    }
+
+    /// <summary>
+    /// Moves this row to the next result format. It takes no parameters so a button can call it.
+    /// </summary>
+    public void CycleResultFormat()
+    {
+        switch (resultFormat)
+        {
+            case ResultFormat.Relative:
+                ChangeResultFormat(ResultFormat.Tricks);
+                break;
+            case ResultFormat.Tricks:
+                ChangeResultFormat(ResultFormat.Both);
+                break;
+            default:
+                ChangeResultFormat(ResultFormat.Relative);
                 break;
         }
     }
